Callers of the brand client who know a brand only by its name have no way to get it from the client. They must fetch the whole list and scan it themselves, each with its own idea of case and spacing. This matters most right after saving, because CreateOrUpdate hands back nothing. I want the client to look up a single brand by name, across all brands or within one vehicle model type. The match should ignore case and surrounding spaces. The lookup should give null when nothing matches, and reject a blank name before any request is sent.

The client maps each server action to one method. Get(short id) fetches a brand by numeric id. List and ListWithActive return whole collections, optionally narrowed by VehicleModelType through the "ListFromType" and "ListFromTypeWithActive" actions. CreateOrUpdate posts a brand and, as its own summary says, discards whatever Post returns. A caller that has just saved a brand named "Renault" therefore has no id to hand to Get. Its only route to the stored record is to call List and search the result itself. Every caller that does this can disagree on whether "renault" or "Renault " counts as the same brand.

The gap belongs to this client: the name is the natural key a user types, and the client already has everything needed to answer the question. I add a Find(string name) that reuses List() and a Find(string name, VehicleModelType type) that reuses List(type). The type overload keeps the server-side narrowing, so a lookup scoped to one vehicle type downloads only that type's brands. Both end in one shared private matcher, so the two overloads cannot drift apart in how they compare names.

I do not add a new server action such as a "GetByName" route. The server probably has no such endpoint, and inventing an action string would send requests that fail. Changing the route or the action names would break a protocol the server relies on. Changing CreateOrUpdate to return the saved brand is also out: its Task signature most likely comes from IBrandClient, and that interface belongs to the wider program. Instead, its summary gains a sentence pointing callers to Find with the brand's name. For the base list I use List rather than ListWithActive. What the "WithActive" variant adds is decided by the server, and a lookup should search the same plain collection that List exposes.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotted i, and trimming absorbs stray spaces from input fields. If several brands match, FirstOrDefault picks the first in the order List returns them. I accept that, since names are presumably unique on the server. A brand whose Name is null is handled by the null-conditional Trim and simply never matches. A List result of null, which Deserialize can produce for a "null" body, yields null rather than an exception. A null, empty or all-blank name throws ArgumentException with the parameter name "name". That check runs in a separate helper before the request, so a bad argument costs no round trip.

Suppose the server holds Renault and Peugeot. Today, Find(" renault ") has no equivalent. The caller calls List(), gets two brands, and an exact comparison against " renault " finds nothing. With the new method, the name is trimmed to "renault" and matched ignoring case against "Renault", so the Renault brand comes back. Find("Tesla") returns null after one List call. Find("   ") throws ArgumentException without calling WebApiClient at all. Find("Zoe", type) with an undefined enum value still sends digits, exactly as List(type) does today, because it goes through that same method.

Nothing existing changes behaviour. Get, both List overloads, both ListWithActive overloads and CreateOrUpdate keep their action strings and results. The existing test that news up BrandClient and awaits CreateOrUpdate compiles and behaves as before. The only comment that changes is the CreateOrUpdate summary, which gains the pointer to Find.

A test against the fake server should pin down several cases. A case- and space-insensitive hit should return the stored brand. A miss should return null. A blank name should throw before any request reaches the server. The type overload should call "ListFromType" rather than "List", which checks that the narrowing is really used. A useful round trip is to CreateOrUpdate a Brand named "Renault" and then Find("RENAULT") to obtain the stored copy.

@@ -32,6 +32,16 @@
         return System.Text.Json.JsonSerializer.Deserialize<List<Brand>?>(json);
     }
 
+    /// <summary>
+    /// Looks a brand up by name among the brands returned by List. The comparison ignores case and
+    /// surrounding white space; null is returned when no brand matches.
+    /// </summary>
+    public async Task<Brand?> Find(string name)
+    {
+        var wanted = RequireName(name);
+        return FindByName(await List(), wanted);
+    }
+
     public async Task<List<Brand>?> ListWithActive()
     {
         var json = await WebApiClient.Get(nameof(ListWithActive));
@@ -55,11 +65,34 @@
     }
 
     /// <summary>
+    /// Same as Find(string) but only searches the brands returned by List(type), so the server
+    /// narrows the collection before the name is matched.
+    /// </summary>
+    public async Task<Brand?> Find(string name, VehicleModelType type)
+    {
+        var wanted = RequireName(name);
+        return FindByName(await List(type), wanted);
+    }
+
+    /// <summary>
     /// The value returned by Post is discarded, so callers get back no server copy of the saved
-    /// brand.
+    /// brand. Callers that need it can call Find with the brand's name afterwards.
     /// </summary>
     public async Task CreateOrUpdate(Brand brand)
     {
         await WebApiClient.Post(nameof(CreateOrUpdate), brand);
     }
+
+    private static string RequireName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A brand name is required.", nameof(name));
+
+        return name.Trim();
+    }
+
+    private static Brand? FindByName(List<Brand>? brands, string wanted)
+    {
+        return brands?.FirstOrDefault(brand => string.Equals(brand.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
